A 2D internal forces result can be given a position that cannot exist: a negative edge index, a negative section index, or a section lying before the start of its edge. It accepts all three silently, so the mistake only shows later as a strange name or wrong interpolated forces. Such values should be refused with an out-of-range error as soon as they are supplied, both on construction and on later assignment. The message should say which member, edge and section are concerned. Rounding noise just below zero in the section distance must stay acceptable and unchanged.

The result stores its place on the member in three values: Edge, Index and Section. All three are plain auto-properties today, and the private constructor copies its arguments into them without looking at them. The summaries say that Index is the number of the section along the edge and that Section is the distance from the start of the edge. Neither can sensibly be negative, and neither can an edge index, yet nothing enforces this.

The cost falls on whoever reads the result later. I know that the interpolation code takes Section.Meters of a result as a position and computes forces such as Vx and Vy from it. A section at minus half a metre would go into that arithmetic like any other number and probably yield plausible but wrong forces. The edge query returns results in a dictionary keyed by an integer, probably the edge, so a wrong edge index would most likely end up as an odd key or a missing entry. Neither symptom points back to the place that made the bad result.

Take member S1 with edge -1, index 3 and section 0.5 m. Today the constructor succeeds and composes the name "S1--1-3", which along with the stored Edge is the only trace of the mistake. With the checks in place, assigning Edge throws an ArgumentOutOfRangeException whose message says that the edge index of an internal forces result on surface member 'S1' must not be negative, and which carries -1 as the actual value. With edge 1, index 3 and section -0.5 m, today's object is created under the name "S1-1-3" and looks entirely healthy. Under the new code it is refused with "Section 3 on edge 1 of surface member 'S1' must not lie before the start of the edge."

I put the checks in the setters rather than in the private constructor. The type has a parameterless constructor and public setters, so a guard in the constructor would leave object initialisers and mapping code free to store the same bad values. Because the private constructor assigns through the properties, one check per property covers both routes. Each setter tests before it stores, so a refused assignment leaves the previous value in place.

The messages read other properties of the same object, which makes the order of assignment matter. The constructor already sets the member, then the edge, then the index, then the section, so every message can rely on what precedes it. I add a short comment there, since someone could otherwise reorder those lines and quietly spoil the messages. When the properties are set one by one from outside in another order, a message may show edge 0 or an empty member name because those are not set yet; the exception still names the offending property and its value, so I accept that.

The section distance needs more care than the two integers. It is a floating-point length, and a caller who computes the first section by subtraction may well arrive at something like -1E-12 m. Refusing that would break legitimate work, so I allow a tolerance of 1E-6 m, far below anything that matters on a structure. A value within it is stored exactly as given. I do not clamp it to zero, because that would alter data that passes through unchanged today. I also leave not-a-number alone: the comparison lets it pass, and how UnitsNet treats it when the length is created is a separate matter.

A missing member is a different question. The name is built with member2D?.Name, so the constructor deliberately tolerates null, and I keep the messages equally tolerant instead of turning that into a new failure. Nor do I check for an upper limit. The number of edges and the length of an edge belong to the member's geometry, which this object does not consult, and the member may not even be assigned when the setter runs.

Existing callers should be unaffected as long as they pass real positions. Zero is accepted for all three values, which also matches the defaults of a freshly created object. What still has to be checked is whether any code uses -1 as a marker for "no edge", and whether saved models could contain negative values, since loading through the setters would now fail on them.

Tests should pin down that -1 is refused for Edge and Index through both the constructor and the setter, and that the message holds the member name. For Section they should cover -0.5 m being refused, and zero and -1E-12 m being accepted with the value read back untouched. A further case should confirm that a failed assignment keeps the former value.

@@ -1,3 +1,4 @@
+using System;
 using ModelExchanger.AnalysisDataModel.Base;
 using ModelExchanger.AnalysisDataModel.Interfaces;
 using ModelExchanger.AnalysisDataModel.Loads;
@@ -11,6 +12,13 @@
     /// </summary>
     public class ResultAnalysis2DInternalForces : StructuralAnalysisObjectBase, IResultAnalysisObject
     {
+        // Calculated distances may end up slightly below zero at the start of the edge.
+        private const double SectionToleranceInMeters = 1E-6;
+
+        private int _edge;
+        private int _index;
+        private Length _section;
+
         public ResultAnalysis2DInternalForces()
         {
         }
@@ -30,6 +38,7 @@
         private ResultAnalysis2DInternalForces(StructuralSurfaceMember member2D, int edge, int index, Length section)
         {
             Member2D = member2D;
+            // Keep this order: the setters name the values assigned before them in their error messages.
             Edge = edge;
             Index = index;
             Section = section;
@@ -41,7 +50,20 @@
         /// <summary>
         /// Index of the edge of the member.
         /// </summary>
-        public int Edge { get; set; }
+        public int Edge
+        {
+            get { return _edge; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Edge), value,
+                        $"The edge index of an internal forces result on surface member '{Member2D?.Name}' must not be negative.");
+                }
+
+                _edge = value;
+            }
+        }
 
         public StructuralLoadCase LoadCase { get; set; }
 
@@ -52,12 +74,38 @@
         /// <summary>
         /// Number of the section along the edge.
         /// </summary>
-        public int Index { get; set; }
+        public int Index
+        {
+            get { return _index; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Index), value,
+                        $"The section index of an internal forces result on edge {Edge} of surface member '{Member2D?.Name}' must not be negative.");
+                }
+
+                _index = value;
+            }
+        }
 
         /// <summary>
         /// Distance of the section from the start of the edge.
         /// </summary>
-        public Length Section { get; set; }
+        public Length Section
+        {
+            get { return _section; }
+            set
+            {
+                if (value.Meters < -SectionToleranceInMeters)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Section), value,
+                        $"Section {Index} on edge {Edge} of surface member '{Member2D?.Name}' must not lie before the start of the edge.");
+                }
+
+                _section = value;
+            }
+        }
 
         public ForcePerLength Nx { get; set; }
 
